When an address in one of the four region-only regions is filled in below region level, validation rejects it with one fixed sentence that lists codes 77, 78, 92 and 99 together. The user is not told which region triggered the refusal or how far down the address goes, and has to match a code to a name by hand. The error should name the region of the address being checked, give that region's own code and state the level the address has reached. Which addresses pass and which are refused must stay exactly as today.

The check I am changing is the last rule of AfterValidate. When ObjectLvl is above 1, it upper-cases the region name and compares it with four literals: МОСКВА, САНКТ-ПЕТЕРБУРГ, СЕВАСТОПОЛЬ and БАЙКОНУР. On any match it sets an error with one constant sentence about regions 77, 78, 92 and 99. By then the code has worked out which region it is dealing with, and it throws that knowledge away before it speaks to the user.

The cause is structural. The names live in the condition and the codes live only inside the prose of the message, so nothing in the code ties a name to its code. The two lists stand in the same order, and the pairing is the ordinary one for these region codes: Moscow 77, Saint Petersburg 78, Sevastopol 92, Baikonur 99. As things stand, anyone who extends the rule has to remember to touch both the condition and the sentence, and nothing complains if only one of them moves.

So I want the pairing to exist as data: a static dictionary from the upper-case name to its code, placed next to the _adrrec field. Membership in it replaces the four comparisons, and the value it returns supplies the code for the message. A smaller alternative is to keep the long condition and just append the region name to the existing sentence. That would leave the user reading all four codes and would leave the two lists free to drift apart. Four separate branches, each with its own text, would repeat the same sentence four times for no gain.

The new text carries three facts: the code, the region name as it stands in the address, and the current ObjectLvl value. I include the level because it is the other half of the condition. A user who believes only the region was entered can see that the record holds something deeper. I print the number and do not translate it into a word, because the code here gives a meaning only to the region level, and I would rather not invent names for the others. The block name Место нахождения and the statement that only the region is given there stay in the sentence.

Take a region of "Москва" with ObjectLvl at 7. Today the condition holds and the user reads "Для регионов 77, 78, 92 и 99 в блоке Место нахождения указывается только регион". With the new lines the lookup finds 77 and the text becomes "Для региона 77 (Москва) в блоке Место нахождения указывается только регион, сейчас адрес заполнен до уровня 7". Both return ValidateRes.Error. With the same region at level 1, neither version enters the branch and both return ValidateRes.Ok. A region of "Тверская" at level 7 also passes in both, since it matches none of the literals and is not a key in the table.

The verdict must not move, so I keep the details of the comparison. The name still goes through ToUpper before the lookup, and the dictionary uses its default exact comparison, which matches what the equality operator does on the four literals. A case-insensitive comparer would make the ToUpper call unnecessary, but it would also change what happens if the region value were ever null: ToUpper fails on it today and will go on failing the same way. The level test stays first in the condition, so at level 1 and below the region is still not read at all. I am also not adding trimming or handling of prefixes in the name, because that would refuse addresses that pass now.

The level 1 bound gets a named constant, since the rule is about being below the region and the bare number does not say so. The lookup and the construction of the text go into two small private methods, which keeps the rule in AfterValidate readable as a single condition. The dictionary needs the generic collections namespace imported. The comment at the top of the file describes what AfterValidate works on, so it should also mention this rule and where its regions are kept.

Nothing public changes its signature. Several forms, R12001_ and R18003_ among them, construct this editor with a control and a parent, and others call Clear or IsEmpty on it; none of that is affected. The one visible difference is the error text. If some other part of the program compares or filters on the old sentence it would notice, which is unlikely but worth a search before this goes in.

Tests should pin each of the four names to its own code at level 2, because a swapped pair in the table would compile and still refuse the right addresses. They should also cover a mixed-case name, one of the four at level 1 passing, and a region outside the table passing at a deeper level. One assertion on the full text, with name, code and level filled in, guards the order of the format arguments.

@@ -3,8 +3,11 @@
  * AfterSetGVxod takes the address sub-record from a RecordULAdrMN or a RecordAdrObj and stores it
  * in _adrrec. IsEmpty, Clear and AfterValidate then all work on that shared field, so
  * AfterSetGVxod has to succeed before Clear is called.
+ * AfterValidate also refuses an address that goes below the region in the regions listed in
+ * RegionOnlyCodes. The error names the region, its code and the level the address has reached.
  */
 using System;
+using System.Collections.Generic;
 using Ixrivo.Lorrara.Csr.CsrObjects;
 using Ixrivo.Lorrara.Csr.CsrValidate;
 
@@ -12,6 +15,18 @@
 {
     public class VxEditAdrFias2MN_ : VxEditRecord_
     {
+        // Level of an address that holds a region and nothing below it.
+        private const int RegionLvl = 1;
+
+        // Regions whose address has to end at the region itself: name in upper case, region code.
+        private static readonly Dictionary<string, string> RegionOnlyCodes = new Dictionary<string, string>
+        {
+            { "МОСКВА", "77" },
+            { "САНКТ-ПЕТЕРБУРГ", "78" },
+            { "СЕВАСТОПОЛЬ", "92" },
+            { "БАЙКОНУР", "99" }
+        };
+
         private RecordMN _adrrec;
         public VxEditAdrFias2MN_(IValidator control, Validator parent)
             : base(control, parent)
@@ -66,17 +81,33 @@
                 return ValidateRes.Error;
             }
 
-            // Above level 1, the address is an error when the region is one of the four listed
-            // names, compared in upper case. For such a region, level 1 passes and level 2 fails.
-            if (_adrrec.ObjectLvl.Value > 1)
+            // Above RegionLvl, the address is an error when its region is in RegionOnlyCodes.
+            // For such a region, level 1 passes and level 2 fails.
+            string regionCode;
+            if (_adrrec.ObjectLvl.Value > RegionLvl && TryGetRegionOnlyCode(out regionCode))
             {
-                if (_adrrec.Region.Value.ToUpper() == "МОСКВА" || _adrrec.Region.Value.ToUpper() == "САНКТ-ПЕТЕРБУРГ" || _adrrec.Region.Value.ToUpper() == "СЕВАСТОПОЛЬ" || _adrrec.Region.Value.ToUpper() == "БАЙКОНУР")
-                {
-                    SetValidateRes(ValidateRes.Error, "Для регионов 77, 78, 92 и 99 в блоке Место нахождения указывается только регион");
-                    return ValidateRes.Error;
-                }
+                SetValidateRes(ValidateRes.Error, GetRegionOnlyError(regionCode));
+                return ValidateRes.Error;
             }
             return ValidateRes.Ok;
+        }
+
+        // Looks up the region of the bound address in RegionOnlyCodes. The name is compared in
+        // upper case. Returns false when the region may have levels below it.
+        private bool TryGetRegionOnlyCode(out string regionCode)
+        {
+            return RegionOnlyCodes.TryGetValue(_adrrec.Region.Value.ToUpper(), out regionCode);
+        }
+
+        // Builds the error for an address that goes below a region from RegionOnlyCodes.
+        // The region name is shown as it stands in the address.
+        private string GetRegionOnlyError(string regionCode)
+        {
+            return string.Format(
+                "Для региона {0} ({1}) в блоке Место нахождения указывается только регион, сейчас адрес заполнен до уровня {2}",
+                regionCode,
+                _adrrec.Region.Value,
+                _adrrec.ObjectLvl.Value);
         }
 
 
